The options tests only check what happens when the dialog is closed with OK. Apart from deleting a replace rule, nothing shows that Cancel throws the changes away. Nobody checks that a cancelled row height, shortcut letters, LIFO order or hotkey leaves the list, the tray icon, the stored settings row and the active hotkey as they were. The full-path toggle is also only tested one way. We need cases showing that Cancel changes nothing for these settings, and that turning full paths back on gives full paths again. A regression in either would otherwise go unnoticed.

The test class drives a started program's options dialog through the `Options` helper. `Options` registers a handler with `Ui.Expect<SettingForm>`, runs the caller's action, and then presses a button, `btnOK` unless told otherwise. It opens the dialog either by clicking a menu item or by sending Alt+O when `open` is null.

The `button` parameter already exists, and `RulesAndGroups` uses it to run the same deletion once with `btnCancel` and once with `btnOK`. That is the only place where Cancel is exercised. `Settings` checks that letters, row height and the LIFO flag all change after OK. `Hotkey` checks that a new key is taken after OK. Nothing pins down the other half of the contract: a dialog closed with Cancel must leave those settings alone.

The gap matters because the dialog edits several things that live outside it. These are the grid's `RowTemplate.Height`, the letters shown in the first cell of each row, the stored row of `Common._c設定`, and a registered system hotkey. A dialog that applies some of these while its controls change, rather than on OK, would pass every current test. So would a dialog that re-registers the hotkey as soon as `cmbKey` changes.

I want two new cases, each with its own `[Fact]`, following the existing pattern of a fact that calls `Child.Run<OptionTests>(nameof(...))` on a public static method.

The first case, `SettingsCancelled`, copies the setup of `Settings`. It starts the program, copies "one" and "two" to the history, and shows the list with `Ui.Hotkey()`. Before opening the dialog, it records three values: the grid's row height, the letters in `Cells[0]`, and the stored LIFO value. The dialog is then reached by Alt+O, as in `Settings`. The handler makes the same three changes and the dialog is closed with `btnCancel`. Afterwards the grid height and letters must equal the recorded ones, the history must still read "one", "two" in that order, and the stored LIFO value must equal what it was.

I compare against recorded values rather than literals because I do not want the test to assume the program's default row height or letter set. The one exception is the new row height. Setting 30 when the default happens to be 30 would make that part of the test meaningless, so the handler picks 31 in that case and 30 otherwise.

Checking the main window alone does not prove the dialog forgot the cancelled values. A dialog could keep its own state and show "x,y" the next time it opens. So the case reopens the dialog, this time through the default `mnuOption` click, and reads `chkLIFO`, `txtShortCut` and `numRowHeight` before cancelling again. `Settings` already asserts that a fresh dialog shows LIFO checked, so `lifoShown` must be true again. The letters must not be "x,y". The numeric value must equal the recorded grid height. That last comparison rests on `Settings` showing that a value of 30 in `numRowHeight` gives a `RowTemplate.Height` of 30, so the two are probably kept equal.

One detail on that comparison. `NumericUpDown.Value` is a decimal and the recorded height is an int, so I cast the height to decimal to give `Assert.Equal` a single type. That avoids relying on overload resolution between the numeric overloads.

The second case, `HotkeyCancelled`, follows `Hotkey` without the competing registration. It starts the program, opens the dialog, chooses Y in `cmbKey` and cancels. The tray text must still name the old key and must not contain "[Yキー]". I expect the old key's text to read "[Zキー]". `Hotkey` uses Ctrl+Alt+Z as the previous combination and shows the "[Yキー]" format after a change, so the default text probably has the same shape. Then Ctrl+Alt+Y is sent and the message loop pumped for a second, and the list must stay hidden. Ctrl+Alt+Z must still bring it up.

Example of what this pins down: today a dialog that called its registration code from the combo's change handler would leave Ctrl+Alt+Y active after Cancel. `Hotkey` would still pass, because it ends up on Y anyway. With the new case, `form.Visible` would become true after Ctrl+Alt+Y and the `Assert.False` would fail.

I deliberately leave out the variant where the taken key X is chosen and then cancelled. The only sign of a wrong behaviour there would be an unexpected message box. The file has no way to assert that no message appears, only `Ui.ExpectMessage` to answer one that does. A test that might hang on an unanswered box is worse than none.

The full-path test turns `mnuGetFullPath` off and shows that a copied file then yields "name.txt". It never turns the item back on, so a toggle that only ever writes False would pass. I extend `FullPath` with a second click. After it, the item must be checked again and the stored `Setting._cGetFullPath` must read "True", the counterpart of the "False" already asserted. Copying the same file again must then put the full path, the value of `file`, into the history. Because the full path differs from "name.txt", the wait cannot be satisfied by the earlier entry. `Ui.Click` found the item while the list was shown. After a clipboard copy the list is probably still reachable the same way, since `Ui.Click` works by name. With the present lines the test ends after "name.txt"; with the new lines it goes on to require `file` itself, for example the current working directory joined with "name.txt".

Since the full-path test now covers both directions, its fact name `FullPathToggleGivesFileNamesOnly` would describe only half of it. I rename the fact to say that it gives names and then full paths again. Fact methods are found by the test runner through the attribute, not called by name, so this is safe. The `nameof(FullPath)` target stays the same.

The file's opening comment says tests close the dialog "with OK or Cancel" and that another "toggles the full-path item". I extend it to mention that two tests cancel and check that nothing changed, and that the toggle is switched off and on again. Everything else stays as it is: no assertion in the existing methods is loosened, the `Options` helper and `Page` are untouched, and the new code only calls `Ui` members the file already calls in the same way. No new import is needed: `Linq`, `Windows.Forms` and `Xunit` are already present.

@@ -2,7 +2,9 @@
  * Drives the options dialog of a started program. Each test opens it through Options, changes
  * controls inside a handler, closes it with OK or Cancel, and then checks the main window, the
  * menus and the stored settings row. One test holds a hotkey through user32 so that the dialog's
- * registration fails. Another toggles the full-path item of the context menu.
+ * registration fails. Two more close the dialog with Cancel and check that the list, the tray
+ * icon, the hotkey and the stored row are unchanged. Another toggles the full-path item of the
+ * context menu off and on again.
  */
 using System;
 using System.IO;
@@ -22,10 +24,16 @@
     public void OptionsChangeTheHotkeyAndRefuseATakenOne() { Child.Run<OptionTests>(nameof(Hotkey)); }
 
     [Fact]
+    public void OptionsCancelledKeepLettersRowHeightAndOrder() { Child.Run<OptionTests>(nameof(SettingsCancelled)); }
+
+    [Fact]
+    public void OptionsCancelledKeepTheHotkey() { Child.Run<OptionTests>(nameof(HotkeyCancelled)); }
+
+    [Fact]
     public void OptionsAddEditAndDeleteRulesAndGroups() { Child.Run<OptionTests>(nameof(RulesAndGroups)); }
 
     [Fact]
-    public void FullPathToggleGivesFileNamesOnly() { Child.Run<OptionTests>(nameof(FullPath)); }
+    public void FullPathToggleGivesFileNamesThenFullPathsAgain() { Child.Run<OptionTests>(nameof(FullPath)); }
 
     /// <summary>
     /// Win32 RegisterHotKey returns nonzero on success; the test uses it to hold a key combination
@@ -75,6 +83,44 @@
         // Cells[0] shows the shortcut letters, now x and y.
         Assert.Equal(new[] { "x", "y" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
         Assert.Equal("False", Ui.Table(Common._c設定).Rows[0][Setting._cLIFO]);
+    }
+
+    public static void SettingsCancelled()
+    {
+        var form = Ui.Start();
+        Ui.CopyToHistory("one", "two");
+        Ui.Hotkey();
+        var grid = Ui.Get<DataGridView>(form, "grdText");
+        // Recorded before the dialog opens, so that no default value is assumed.
+        int height = grid.RowTemplate.Height;
+        var letters = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
+        var lifo = Ui.Table(Common._c設定).Rows[0][Setting._cLIFO];
+        Options(f =>
+        {
+            Ui.Get<TextBox>(f, "txtShortCut").Text = "x,y";
+            Ui.Get<NumericUpDown>(f, "numRowHeight").Value = height == 30 ? 31 : 30;
+            Ui.Get<CheckBox>(f, "chkLIFO").Checked = false;
+        }, null, "btnCancel");
+
+        // Cancel leaves the list, its letters and order, and the stored row as they were.
+        Assert.Equal(height, grid.RowTemplate.Height);
+        Assert.Equal(letters, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+        Assert.Equal(new[] { "one", "two" }, Ui.Values(Common._cテキスト));
+        Assert.Equal(lifo, Ui.Table(Common._c設定).Rows[0][Setting._cLIFO]);
+
+        // Reopened, the dialog shows the stored values again, not the cancelled ones.
+        bool lifoShown = false;
+        string lettersShown = null;
+        decimal heightShown = 0;
+        Options(f =>
+        {
+            lifoShown = Ui.Get<CheckBox>(f, "chkLIFO").Checked;
+            lettersShown = Ui.Get<TextBox>(f, "txtShortCut").Text;
+            heightShown = Ui.Get<NumericUpDown>(f, "numRowHeight").Value;
+        }, button: "btnCancel");
+        Assert.True(lifoShown);
+        Assert.NotEqual("x,y", lettersShown);
+        Assert.Equal((decimal)height, heightShown);
     }
 
     public static void Hotkey()
@@ -109,6 +155,26 @@
         Ui.WaitFor(() => form.Visible, "the list after the new hotkey");
     }
 
+    public static void HotkeyCancelled()
+    {
+        var form = Ui.Start();
+        Options(f =>
+        {
+            Ui.Get<ComboBox>(f, "cmbKey").SelectedValue = (int)Keys.Y;
+        }, button: "btnCancel");
+        // The tray icon text still names the old key.
+        var text = Ui.Get<NotifyIcon>(form, "ntfIcon").Text;
+        Assert.Contains("[Zキー]", text);
+        Assert.DoesNotContain("[Yキー]", text);
+
+        Ui.Key("ctrl+alt+y");
+        Ui.Pump(1000);
+        // The cancelled Ctrl+Alt+Y was never registered.
+        Assert.False(form.Visible);
+        Ui.Key("ctrl+alt+z");
+        Ui.WaitFor(() => form.Visible, "the list after the kept hotkey");
+    }
+
     public static void RulesAndGroups()
     {
         var form = Ui.Start();
@@ -224,5 +290,12 @@
         Clipboard.SetDataObject(new DataObject(DataFormats.FileDrop, new[] { file }));
         // A copied file now yields only its name.
         Ui.WaitFor(() => Ui.Values(Common._cテキスト).Contains("name.txt"), "name.txt");
+
+        // Clicking the item again writes True back, and the same file yields its full path.
+        Ui.Click("mnuGetFullPath");
+        Assert.True(item.Checked);
+        Assert.Equal("True", Ui.Table(Common._c設定).Rows[0][Setting._cGetFullPath]);
+        Clipboard.SetDataObject(new DataObject(DataFormats.FileDrop, new[] { file }));
+        Ui.WaitFor(() => Ui.Values(Common._cテキスト).Contains(file), "the full path of name.txt");
     }
 }
